Stopping a content search does not reliably end it as cancelled. If the lookup fails after Stop was called, for example because nothing was found, listeners get ErrorOccured for a search the user gave up. Conversely, a provider that gives up by itself with an OperationCanceledException, as a timeout can, is reported as Cancelled although nobody stopped anything, so the failure goes unseen. A stopped search whose lookup fails should end as Cancelled, and a failure without a stop should end as ErrorOccured. A stop should also prevent lookups that have not begun yet.

ObtainContentInfo picks its closing event from the type of exception that reaches it. An OperationCanceledException leads to NotifyCancelled, and everything else leads to NotifyErrorOccured. That only works if the exception type tells whether somebody called Stop, and it does not. The token is consulted in one place, after the lookup has returned normally, so a lookup that throws jumps past the check and the stop request is forgotten.

The first wrong case is a stop followed by a failure. Take an ordinary track, call Stop while YoutubeVideoEntriesProvider.GetEntries is running, and let that call return an empty array. The present lines throw YoutubeContentSearcherException with "Youtube content not found", the general catch takes it, and ErrorOccured is raised with that message. With the new lines the same exception arrives, but token.IsCancellationRequested is true, so Cancelled is raised. If the array had held an entry, the search would have ended as Cancelled already today, so the outcome currently depends on what the abandoned lookup happened to find.

The second case is the mirror image. Suppose nobody calls Stop and the provider throws TaskCanceledException because a request inside it timed out. That type derives from OperationCanceledException, so today the first catch raises Cancelled and the exception is dropped. With the new lines the token is not cancelled, so ErrorOccured is raised and carries the TaskCanceledException. Whether the real providers let such an exception out still has to be checked, but this method should not rely on them never doing so.

The cure is to ask the token instead of the exception. I fold the two catch blocks into one that clears IsSearching as both do now, then raises Cancelled if the token is cancelled and ErrorOccured otherwise. I could keep the separate OperationCanceledException block and compare the token stored in the exception, but that would settle only the second case and leave the first to another test in the general block. One question in one place covers both.

Which token to ask matters. A Completed handler may call Start again, as the comment beside IsSearching says, and Start then most likely puts a new source into _cancellationTokenSource. If that handler afterwards throws, the catch block would be reading the newer search's source. So I take the token into a local before the try and use it for the rest of the run. One side effect follows: an OperationCanceledException escaping from a Completed handler, if the event helper lets it through, now counts as an error as well, which fits the rule that an unstopped search is never reported as cancelled.

While the token is at hand, a stop should also spare work that has not begun. Today a stop that arrives before the pool thread picks up the task still lets the lookups run, and a stop during the standard entry lookup is still followed by the video search. I check once at the top of the try, which serves both kinds of track, and once more just before YoutubeVideoEntriesProvider.GetEntries. The second check reads the field directly, which is safe because IsSearching is still true at that point and overlapping starts are blocked. A lookup already running still cannot be interrupted, since the token does not go to the providers.

Callers keep the same three events with the same arguments. SharingClient subscribes to all of them, so it already has a handler for whichever one a search now ends in. The comments have to follow too: the header says the token is checked once, the one in ObtainContentInfo calls itself the only check, and the one on empty results promises ErrorOccured without condition.

Tests should pin both directions. One uses a provider that blocks until Stop has been called and then throws, expecting Cancelled and no ErrorOccured. Another uses a provider that throws OperationCanceledException without any stop, expecting ErrorOccured with that same exception. A third calls Stop during the standard entry lookup and asserts that the video provider is never asked.

@@ -4,7 +4,9 @@
  * an IYoutubeUrlTrack goes to the context's direct video-id provider with a fixed 0.99 value. Any
  * other track uses the context's search provider with a fixed 0.4 value, plus an optional iTunes
  * standard entry that supplies the duration. IsSearching blocks overlapping starts. Stop only
- * requests cancellation, and the token is checked once, after the lookup returns.
+ * requests cancellation: the token is checked before and after the lookups, never inside one. A
+ * stopped search ends as Cancelled even if its lookup fails. A failure without a stop ends as
+ * ErrorOccured, even if a provider threw an OperationCanceledException of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,14 @@
 
         private void ObtainContentInfo()
         {
+            // Kept for the whole run, because a Completed handler may call Start, which replaces
+            // the token source while this run can still end in the catch block.
+            CancellationToken token = _cancellationTokenSource.Token;
             try
             {
+                // Stop may come before this task gets a thread; no lookup is made then.
+                token.ThrowIfCancellationRequested();
+
                 YoutubeContentInfo result = null;
                 IYoutubeUrlTrack youtubeUrlTrack = _track as IYoutubeUrlTrack;
                 if (youtubeUrlTrack == null)
@@ -85,23 +93,26 @@
                     result = ObtainYoutubeContentInfoFromIYoutubeUrlTrack(youtubeUrlTrack);
                 }
 
-                // The only cancellation check: the token never reaches the providers, so Stop
-                // cannot interrupt a lookup but does cause its result to be discarded as
-                // Cancelled.
-                _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                // The token never reaches the providers, so Stop cannot interrupt a lookup but
+                // does cause its result to be discarded as Cancelled.
+                token.ThrowIfCancellationRequested();
                 // Cleared before raising the event, so a Completed handler may call Start again.
                 IsSearching = false;
                 NotifySearchCompleted(_track, result);
             }
-            catch (OperationCanceledException)
+            catch (Exception ex)
             {
                 IsSearching = false;
-                NotifyCancelled(this);
-            }
-            catch(Exception ex)
-            {
-                IsSearching = false;
-                NotifyErrorOccured(this, ex, _track);
+                // The token decides, not the exception type: a lookup may fail after Stop, and a
+                // provider may throw OperationCanceledException (a timeout) without any Stop.
+                if (token.IsCancellationRequested)
+                {
+                    NotifyCancelled(this);
+                }
+                else
+                {
+                    NotifyErrorOccured(this, ex, _track);
+                }
             }
         }
 
@@ -126,9 +137,13 @@
                 standardEntry = ObtainStandardEntry();
             }
 
+            // Stop may have come during the standard entry lookup; the video search is skipped
+            // then.
+            _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
             YoutubeVideoEntry[] entries = _searchContext.YoutubeVideoEntriesProvider.GetEntries(track, YoutubeSortedVideoEntriesForReturn, YoutubeSortedVideoEntriesForProcessing);
             // A null or empty result becomes an exception, which ObtainContentInfo reports through
-            // ErrorOccured.
+            // ErrorOccured, or through Cancelled if the search was stopped meanwhile.
             if (entries == null || entries.Length == 0)
             {
                 throw new YoutubeContentSearcherException("Youtube content not found");
